The Line test helper promises the line of the last show that names an element, but it returns the first such line on the screen. A test that looks for a state change after later shows therefore reads a stale line. It also fails to find elements whose names end in punctuation, such as "OK!" or "Save…". On screens with CRLF line breaks it leaves a stray carriage return at the end of the line it returns. Line should return the latest line for the name, find such names, and return the line without the break.

Line builds a multiline regex from a literal prefix, the escaped name, `\b` and then `.*$`, and runs it with Regex.Match. Regex.Match stops at the leftmost match. When a screen holds several shows one after another, the helper therefore returns the line from the earliest show, while its summary says "the line of the last show that names the element". Tests that act on the page and then look at the element again read its old state. That is the main defect.

Take a screen holding "#2 button Save disabled", some other lines, and then "#2 button Save". Today Line(screen, "Save") returns "#2 button Save disabled". It should return "#2 button Save", which comes from the later show. To get the last occurrence I collect all matches with Regex.Matches and take the final one. I thought about RegexOptions.RightToLeft. Its behaviour with `^`, `$` and `.*` is easier to get wrong and harder to read than "all matches, take the last". Because every match is anchored at `^`, the matches cannot overlap, so the last match is the last naming line.

The second defect is the `\b` after the escaped name. A word boundary needs a word character on exactly one side. For a name such as "OK!" followed by a space, both sides are non-word characters, so `\b` fails and Line returns null even though the line is on the screen. What the check really wants is that the name does not run on into a longer word. `(?!\w)` says exactly that. When the name ends in a word character it behaves like `\b`. When the name ends in punctuation it still accepts the line. For example, "Save" against "#4 button Saved" fails under both forms, which is right. "OK!" against "#4 button OK! default" fails today and matches afterwards. "OK" against "#4 button OK!" matches under both.

The third problem is carriage returns. In .NET, `.` matches `\r`, and with Multiline `$` matches only before `\n`. If the screen text uses CRLF breaks, the matched value ends in `\r`. That breaks equality and EndsWith checks in callers. Trimming a trailing `\r` from the chosen match fixes it without touching the pattern's anchors. Screens with bare `\n` breaks come out as before.

Number is left alone. Its summary deliberately says "the first line of the screen that matches the pattern". It returns only the `#N` group, so neither the ordering nor the carriage return affects it. Its pattern is also a caller-supplied regex rather than an escaped name, so the boundary issue does not apply. The storage and server parts of the harness have nothing to do with this. RuleTests only calls NewStorage, which stays as it is.

Line's signature and its null-on-miss contract stay the same. Callers whose screen names the element once, by a name ending in a word character, get the same line as before, except that any trailing carriage return is gone. The summary comment is reworded to state the new behaviour: the latest naming line, null when none, the name not running into a longer word, and no line break in the result.

A test should pin down three cases. First, two shows naming the same element with different trailing state, checking that Line returns the second. Second, a name ending in "!" that is found. Third, a CRLF screen whose returned line does not end in `\r`. A check that "Save" does not match a "Saved" line keeps the boundary honest.

@@ -41,11 +41,15 @@
             });
         }
 
-        /// <summary>The line of the last show that names the element.</summary>
+        /// <summary>The line of the last show that names the element, or null when no show does.
+        /// A screen holds one show after another, so the latest naming line wins; the name must not
+        /// run on into a longer word, even when it ends in punctuation, and the line comes back
+        /// without its line break.</summary>
         public static string Line(string screen, string name)
         {
-            var m = Regex.Match(screen, @"^ *#\d+ \w+ " + Regex.Escape(name) + @"\b.*$", RegexOptions.Multiline);
-            return m.Success ? m.Value : null;
+            var all = Regex.Matches(screen, @"^ *#\d+ \w+ " + Regex.Escape(name) + @"(?!\w).*$", RegexOptions.Multiline);
+            if (all.Count == 0) return null;
+            return all[all.Count - 1].Value.TrimEnd('\r');
         }
 
         /// <summary>The #N of the first line of the screen that matches the pattern.</summary>
